Napln_aKod misreads a condition in the kody table that is not typed perfectly tight. With A, B the second code is looked up with its leading space and does not match the row for B. A stray comma, as in A,B, produces an extra element for a code that does not exist. Codes should be recognised regardless of spaces around them, and empty entries should contribute nothing. A condition with no code in it at all should give the same single value as an empty condition. Tightly written conditions must give what they give today.

Napln_aKod splits the condition text at commas and asks the kody table for the kod_posta of each piece, under the filter held in cAnd1. Whatever stands between two commas goes into the kod comparison exactly as it is. The comment above the loop admits this: pieces are not trimmed, so A, B yields one with a leading space. That is a poor fit for a condition that is probably maintained by hand, where a space after a comma is the most natural thing to type.

Taking A, B as the input, the first pass finds the comma at 2, looks up kod='A' and leaves a space followed by B. The second pass finds no comma and looks up kod=' B'. A leading space counts in an SQL comparison, so the row for B is not found and the array probably receives an empty string where B's value belongs. Inside the loop, AllTrim is applied only to the value that comes back, which is too late to help. With each piece trimmed before the lookup, the second query becomes kod='B' and the array holds the same two values as for A,B.

The stray comma is a second face of the same fault. For A,B, the loop makes three passes today: A, then B, then an empty remainder that is looked up as kod='' and appended regardless. The array ends up with three elements although the condition names two codes. A doubled comma in the middle does the same. I want a piece that is blank after trimming to be passed over, so that A,B, gives two elements and A,,B gives two as well.

Skipping blanks opens a case I have to close in the same change. A condition such as a lone comma would now leave the array empty, whereas today it always gets at least one element. The routine already has an answer for a condition without text: it returns the lower-cased kod_posta held in cKod. A condition containing only commas or spaces says no more than an empty one, so it should get that answer too. I therefore make the fallback depend on whether any element was added, in place of the present else branch. A truly empty condition still reaches it, because nothing is added to the array in that case.

Another way would be to remove every space with StrTran, as is already done for the brackets. That is shorter, but it would also alter a code containing an inner space, and it would do nothing about empty entries. Trimming each piece touches only the edges. Since the loop currently has the lookup written out twice, once for the last piece and once for the others, I prefer to pick the piece first and then share one trim, one blank check and one lookup. Otherwise the new rule would have to be kept in step in two places.

The order in the loop matters. The exit for the last piece has to come after the lookup and must not depend on the piece being non-blank, or a trailing comma would keep the loop running forever. The remainder is only cut when a comma was found, as now.

I deliberately leave one thing alone: a real code whose row is missing, or is excluded by cAnd1, still adds whatever the lookup returns. That is a separate question from how the condition is read. Napln_aKod's result is assigned to aTyp elsewhere in the program, and the array there can now be shorter for conditions with stray commas. I still have to check that nothing pairs those elements with positions in the raw text, though that seems unlikely.

Tests should pin down A,B as the unchanged baseline, then A, B and A,B, and A,,B giving the same two values in the same order. A lone comma, and brackets around a single space, should give the one value that an empty condition gives. A single code without any comma should still yield exactly one element. The comments describing the old splitting and the old fallback have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * pair. When the row is missing, it inserts one with a numeric code chosen from the ks, the
  * submission type and global settings. It may also replace the caller's ks and write it back.
  * Napln_aKod turns the condition stored in the kody table into an array of lower-cased kod_posta
- * values. SqlText escapes every string both routines splice into SQL.
+ * values. Spaces around a code and entries without a code do not count. SqlText escapes every
+ * string both routines splice into SQL.
  */
 #pragma warning disable 1591
 using System;
@@ -182,7 +183,8 @@
           // Keeps kody rows whose rozne is empty or contains either the current G_ROK or the text
           // 2013.
           cAnd1 = " and (len(rozne)=0 or rozne like '%" + Global.Functions.G_ROK + "%' or rozne like '%2013%')";
-          // Used as the single result only when the condition column turns out empty.
+          // Used as the single result only when the condition column names no code: it is empty, or
+          // holds nothing but brackets, commas and spaces.
           cKod = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString("kody", "kod_posta", Global.Functions.G_CCODE_podmienka));
           cKod2 = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString("kody", "podmienka", Global.Functions.G_CCODE_podmienka));
           // Strips the brackets, so a stored condition like [A,B] becomes A,B before splitting.
@@ -194,28 +196,39 @@
             // Splits at commas, looks up kod_posta for each piece under the cAnd1 filter, and
             // appends it lower-cased. For A,B, the first pass finds the comma at 2, takes A and
             // leaves B. The second pass finds no comma, adds B and stops, giving two elements.
-            // Pieces are not trimmed, so A, B yields a piece with a leading space.
+            // Each piece is trimmed before the lookup, so a space after the comma makes no
+            // difference. A piece that is blank after trimming, such as the one behind a trailing
+            // comma, adds no element.
             while (true)
             {
               uint nKod1 = XSharp.Core.Functions.At(",", cKod2);
               if (nKod1 == 0)
               {
-                cAnd2 = "kod='" + SqlText(cKod2) + "'";
+                cKod3 = cKod2;
+              }
+              else
+              {
+                cKod3 = XSharp.RT.Functions.SubStr(cKod2, 1, nKod1 - 1);
+              }
+              cKod3 = XSharp.Core.Functions.AllTrim(cKod3);
+              if (XSharp.RT.Functions.Len(cKod3) != 0)
+              {
+                cAnd2 = "kod='" + SqlText(cKod3) + "'";
                 cKod3 = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString("kody", "kod_posta", cAnd2 + cAnd1));
                 XSharp.RT.Functions.AAdd(aKod, XSharp.Core.Functions.Lower(cKod3));
+              }
+              // The last piece ends the loop even when it was blank.
+              if (nKod1 == 0)
+              {
                 break;
               }
-              cKod3 = XSharp.RT.Functions.SubStr(cKod2, 1, nKod1 - 1);
-              cAnd2 = "kod='" + SqlText(cKod3) + "'";
-              cKod3 = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString("kody", "kod_posta", cAnd2 + cAnd1));
-              XSharp.RT.Functions.AAdd(aKod, XSharp.Core.Functions.Lower(cKod3));
               cKod2 = XSharp.RT.Functions.SubStr(cKod2, nKod1 + 1);
             }
           }
-          else
+          if (XSharp.RT.Functions.ALen(aKod) == 0)
           {
-            // With no condition text, the array holds just the lower-cased kod_posta from the
-            // G_CCODE_podmienka row.
+            // With no code in the condition, the array holds just the lower-cased kod_posta from
+            // the G_CCODE_podmienka row.
             XSharp.RT.Functions.AAdd(aKod, XSharp.Core.Functions.Lower(cKod));
           }
           return aKod;
